Switching the extra outward elbow push on or off moves both estimated elbows by a large step within a single frame, so the avatar's arms visibly snap whenever the player enters or leaves a pose such as folded arms. The elbows should glide between the normal and the pushed-out placement over about a quarter of a second, in both directions. The two end placements should stay where they are.

On every accepted frame both elbow dummies first get the normal 0.2 outward offset. If AvatarController.IsPushElbowOffsetTowardOut is set, they are then placed again at the avatar controller's elbow position plus 0.5 outward and 0.5 along the HMD's forward vector. The flag is a plain boolean, so there is nothing between the two placements. The frame on which it flips carries the whole difference, and the arms that bend toward these dummies probably snap with it.

Take an HMD whose right is (1, 0, 0) and forward is (0, 0, 1), with the left dummy at (-0.50, 1.10, 0.00) after the normal offset. Suppose AvatarController.LeftElbow reads that same point, which is probably so because it seems to be the dummy's own transform. With the flag on, the present lines put the elbow at (-1.00, 1.10, 0.50) at once, a jump of about 0.71 units. With a 0.25 second blend and 0.02 second frames, the first frame has weight 0.08 and gives (-0.54, 1.10, 0.04). The thirteenth frame reaches the full placement. When the flag is cleared, the weight drops to 0.92 on the first frame and the elbow sits at (-0.96, 1.10, 0.46) instead of falling straight back.

I keep a weight that moves toward 1 or 0 and interpolate between the two finished positions. Scaling the 0.5 factors by the weight looks simpler, but it only starts smoothly if the controller's elbow already includes the 0.2 offset. Otherwise a tiny weight would drop the normal offset and cause a new jump. Interpolating from the position the dummy already has avoids depending on that. At weight 1 it lands on the present pushed-out position, and at weight 0 the block is skipped, which leaves the normal one. Smoothing the dummy positions themselves would also delay ordinary arm movement, which I don't want.

The step uses unscaled time, because the player's real arms keep moving when the game is slowed or paused, and scaled time would leave the elbows stuck halfway. A long frame simply finishes the blend, since MoveTowards never overshoots. This code runs only for accepted frames, so on skipped frames the weight holds still and the blend resumes from where it stopped. The weight starts at 0, so an avatar whose flag is already set on its first accepted frame eases into the push as well. The abnormal-elbow check still follows and sees the blended positions. VRAvatarController only adds this component and calls ToggleElbowVisualization on it, so nothing changes for it.

A test should hold the tracked input fixed and flip the flag. It should check that the first frame covers only the elapsed share of the distance, that the pushed-out placement is reached after 0.25 seconds and then held, and that clearing the flag midway returns from the current point without a jump. With the flag never set, the elbows should stay at the normal offset on every frame.

@@ -35,7 +35,18 @@
 		private readonly string LeftHandName = HandMode.Left.ToString();				// 角色左手名稱
 		private readonly string RightHandName = HandMode.Right.ToString();				// 角色右手名稱
 
+		/// <summary>
+		/// Seconds the elbows take to glide between the normal and the pushed-out placement.
+		/// </summary>
+		private readonly float PushOutBlendTime = 0.25f;								// 手肘向兩側拋出的過渡時間
+
         // Member Variables
+
+		/// <summary>
+		/// Share of the extra push-out currently applied: 0 is the normal placement, 1 the full
+		/// push-out.
+		/// </summary>
+		private float pushOutWeight;													// 手肘向兩側拋出的權重
 
         private VRAvatarIK ik;															// VRAvatar逆向運動學套件
 		/// <summary>
@@ -175,13 +186,20 @@
 					// along plus, so both move 0.2 units outward relative to where the head faces.
 					rightElbowDummy.transform.position = AvatarController.RightElbow.position + 0.2f * AvatarController.FinalHmd.transform.right;	// 右手肘位置往右偏移0.2公尺
 
-					// When set, both elbows are recomputed from AvatarController's elbow positions
-					// with 0.5 outward and 0.5 along the HMD's forward vector.
-					if (AvatarController.IsPushElbowOffsetTowardOut)
+					// Switching IsPushElbowOffsetTowardOut moves the weight gradually, so the elbows
+					// glide instead of jumping. Unscaled time keeps the blend running while the game
+					// is slowed or paused; skipped frames leave the weight where it is.
+					pushOutWeight = Mathf.MoveTowards(pushOutWeight, AvatarController.IsPushElbowOffsetTowardOut ? 1f : 0f, Time.unscaledDeltaTime / PushOutBlendTime);
+
+					// The full push-out is computed from AvatarController's elbow positions with 0.5
+					// outward and 0.5 along the HMD's forward vector, then blended in by the weight.
+					if (pushOutWeight > 0f)
 					{
 						// 角色展現：1.自然下垂 2.散步 3.雙手抱胸 這些肘部極度內縮的姿態時，使用額外的手肘向兩側拋出功能
-						leftElbowDummy.transform.position = AvatarController.LeftElbow.position - 0.5f * AvatarController.FinalHmd.transform.right + 0.5f * AvatarController.FinalHmd.transform.forward;	// 左手肘位置往左偏移0.5公尺並再往前0.5公尺
-						rightElbowDummy.transform.position = AvatarController.RightElbow.position + 0.5f * AvatarController.FinalHmd.transform.right + 0.5f * AvatarController.FinalHmd.transform.forward;	// 右手肘位置往右偏移0.5公尺並再往前0.5公尺
+						var leftPushedOut = AvatarController.LeftElbow.position - 0.5f * AvatarController.FinalHmd.transform.right + 0.5f * AvatarController.FinalHmd.transform.forward;	// 左手肘位置往左偏移0.5公尺並再往前0.5公尺
+						var rightPushedOut = AvatarController.RightElbow.position + 0.5f * AvatarController.FinalHmd.transform.right + 0.5f * AvatarController.FinalHmd.transform.forward;	// 右手肘位置往右偏移0.5公尺並再往前0.5公尺
+						leftElbowDummy.transform.position = Vector3.Lerp(leftElbowDummy.transform.position, leftPushedOut, pushOutWeight);
+						rightElbowDummy.transform.position = Vector3.Lerp(rightElbowDummy.transform.position, rightPushedOut, pushOutWeight);
 					}
 
 					// Runs only for accepted frames and after the offsets, so it checks the
